The plus button on the tmeX time editor always gets F4 as its keyboard shortcut. A form that already uses F4 for something else has no way to pick another key, or to turn the shortcut off, short of digging into the button collection. The editor should offer a designer-visible setting for this key. It should default to F4 so existing forms behave as they do now, and it should carry over when properties are copied.

Today `CreateDefaultButton` builds `btnSpin` and passes it to `AddDefaultButton(btnSpin, Keys.F4)`. That helper turns the key into a `KeyShortcut` on the button. The key is a literal, and nothing on the repository item exposes it. A host that wants F4 for its own command, or wants no shortcut at all, has to reach into `Buttons[1]` or the `protected internal` `btnSpin` field. That is fragile, and the designer does not serialize it. The item already has one option of its own, `Obligatorio`, and the natural fix is a second option alongside it.

I want a `Keys` property named `TeclaSpin`, built the same way as `Obligatorio`. It has a backing field, a `DefaultValue` attribute so the designer writes it out only when it differs from F4, and a setter that acts only on a real change and then calls `OnPropertiesChanged()`. The setter also updates `btnSpin.Shortcut` when the button already exists, so a change at run time takes effect at once and does not wait for the buttons to be rebuilt. I considered an overridable method that returns the key. I prefer a plain property because it serializes, shows in the property grid, and sits beside the existing flag.

Ordering matters here. The base button-edit item probably calls `CreateDefaultButton` from its own constructor, which runs before the body of this class's constructor. If I gave the field its value in the constructor the way `mObligatorio` is set, `CreateDefaultButton` would still read `Keys.None` at that moment. A C# field initializer runs before the base constructor, so `mTeclaSpin = Keys.F4` as an initializer guarantees `CreateDefaultButton` sees F4. `CreateDefaultButton` then passes `mTeclaSpin` in place of the literal, and I update the comment next to that call to match.

`Assign` has to copy the new value along with `mObligatorio`. It already shares the `btnSpin` reference with the source, so the button's shortcut matches the source's, and only the field needs copying. A plain `RepositoryItemTimeEdit` source still returns early and leaves the current value in place. `Keys.None` needs no special case. It produces a `KeyShortcut(Keys.None)`, which is exactly what `btnObligatorio` already receives, meaning no shortcut.

Two examples. First, a freshly created item: today `btnSpin.Shortcut` is F4, and with the change it is still F4 and nothing is serialized. Second, setting `TeclaSpin = Keys.F2` on an existing item: today this cannot be expressed, and with the change `btnSpin.Shortcut` becomes F2 and the properties-changed notification fires. Setting F2 a second time does nothing. A test should check the default of F4 on a new item, check that the button's shortcut follows a later change, and check that `Assign` from another `RepositoryItemTmeX` carries the key across.

@@ -76,6 +76,26 @@
             }
         }
 
+        // Field initializer, so the value is already in place when the base constructor builds the
+        // default buttons.
+        private Keys mTeclaSpin = Keys.F4;
+        /// <summary>
+        /// Tecla de acceso rápido asociada al botón de incremento. Por defecto F4; Keys.None la desactiva.
+        /// </summary>
+        [DefaultValue(Keys.F4)] public Keys TeclaSpin
+        {
+            get { return this.mTeclaSpin; }
+            set
+            {
+                if (value != mTeclaSpin)
+                {
+                    mTeclaSpin = value;
+                    if (btnSpin != null) btnSpin.Shortcut = new KeyShortcut(value);
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             this.BeginUpdate();
@@ -89,6 +109,7 @@
                 RepositoryItemTmeX source = item as RepositoryItemTmeX;
                 if (source == null) return;
                 this.mObligatorio = source.Obligatorio;
+                this.mTeclaSpin = source.TeclaSpin;
                 // These are reference assignments, so source and copy share the same EditorButton
                 // objects.
                 btnSpin = source.btnSpin;
@@ -157,8 +178,8 @@
             btnSpin.Kind = ButtonPredefines.Plus;
             // You can set a custom caption - it is used as a tool tip.
             btnSpin.Caption = "Spin";
-            // Associate a shortcut with the button.
-            AddDefaultButton(btnSpin, Keys.F4);
+            // Associate the configured shortcut (F4 unless TeclaSpin says otherwise) with the button.
+            AddDefaultButton(btnSpin, mTeclaSpin);
             // btnSpin was the second button added, so with an empty collection beforehand it sits
             // at index 1.
             this.SpinButtonIndex = 1;
